When the form for making a working route refuses OK, it shows one message asking for both the code and the date, even if only one of them is missing. The user has to work out which field is wrong and go back to it. The message should ask only for what is really missing, and the cursor should land in that field, ready for typing.

The OK handler tests two things in one condition: that the suffix is not blank and that the date editor holds a DateTime. If either fails, it shows "Укажите код и дату маршрута" and returns. By then the code has already lost track of which half failed, so the user reads that both are needed while perhaps looking at a form where one is plainly filled in. The handler also does nothing about focus. After a mouse click on OK, focus probably stays on the button, so the user has to find the field and click into it.

The blank suffix is the more confusing case, because the test uses IsNullOrWhiteSpace. Take a suffix of three spaces with a valid date. The field looks empty but holds text, and the present message also blames a date that is fine. With the new check the message is "Укажите код маршрута", the cursor goes to the suffix and its whole content is selected, so the next keystroke replaces the spaces instead of joining them. Now take the suffix "A1" with the date cleared: today the same combined message appears, and afterwards it is "Укажите дату маршрута" with the cursor in the date editor.

I keep the two conditions exactly as they are and only evaluate them separately, in a small CheckRequired method that returns whether OK may go on. When both fields are empty, the existing combined text is still the right one, so I keep it for that case and focus the suffix first. Two separate checks in sequence, each with its own message box, would be simpler, but someone with both fields empty would then be stopped twice. Disabling OK until the input is good is another option, but it gives no explanation, and spaces in the suffix would leave the user with a dead button and no hint.

What counts as acceptable input does not change, and neither does what gets written back: the handler still trims the suffix and keeps only the date part once the check passes. The route list opens the dialog with an empty suffix, today's date and no transport, so pressing OK straight away is the most likely refusal, and it is exactly the case where the old text wrongly mentions the date. That caller acts only on DialogResult.OK, and a refused click still returns before the result is set. DateEdit can be handled as a TextEdit, so one variable serves for focusing and selecting in either field.

A test should pin down the four combinations of missing and present values: the text for each of the three refusals, which editor gets the focus, and that the data object is untouched after a refusal. It should also include a suffix made only of spaces, and confirm that an empty transport still does not block OK. Since the message box is modal, checking this by hand is probably more practical than automating it.

@@ -75,10 +75,8 @@
             SimpleButton btnCancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(335, 115, 75, 25) };
             btnOk.Click += (s, e) =>
             {
-                // Both a non-blank suffix and a date are required. Transport may stay empty.
-                if (string.IsNullOrWhiteSpace(txtCodePostfix.Text) || !(txtDateStart.EditValue is DateTime))
+                if (!CheckRequired())
                 {
-                    XtraMessageBox.Show(this, "Укажите код и дату маршрута", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 this.data.CodePostfix = txtCodePostfix.Text.Trim();
@@ -92,5 +90,34 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Both a non-blank suffix and a date are required. Transport may stay empty.
+        /// Asks for what is missing and moves to the first such field. True when nothing is missing.
+        /// </summary>
+        private bool CheckRequired()
+        {
+            bool codeMissing = string.IsNullOrWhiteSpace(txtCodePostfix.Text);
+            bool dateMissing = !(txtDateStart.EditValue is DateTime);
+            if (!codeMissing && !dateMissing)
+            {
+                return true;
+            }
+            string message = "Укажите код и дату маршрута";
+            if (!dateMissing)
+            {
+                message = "Укажите код маршрута";
+            }
+            else if (!codeMissing)
+            {
+                message = "Укажите дату маршрута";
+            }
+            XtraMessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            TextEdit firstMissing = codeMissing ? txtCodePostfix : txtDateStart;
+            firstMissing.Focus();
+            // A suffix of spaces only looks empty. Selected, it is replaced by what is typed next.
+            firstMissing.SelectAll();
+            return false;
+        }
     }
 }
